The two ways of finishing the broker's extra authentication step behave differently for no good reason. After the phone confirmation, an actual order comes back with its result but without the result message, while the code-entry path fills both. Each path also watches for only one kind of follow-up challenge. The order flows check for both kinds after every order post. If the site asks for the other confirmation, that page is read as an order result. Both paths should detect either challenge and fill the result the same way.

Two public entry points complete an authentication challenge. AdditionalAuth appends rb_code to the captured body, posts it and calls CheckAdditinalAuth on the response. AdditionalOrderAuth posts the body as given and calls CheckAdditinalOrderAuth. After that check, each method parses the response with AngleSharp and throws AdditionalAuthFailedException when the h1 contains the failure sentence. It then branches on the runtime type of sourceCommandResult to pick CheckResultOpenOrder, CheckResultCloseMargin, CheckResultCloseGenbutu or CheckResultActualOrder. Most of that is copied almost word for word between the two methods.

The copies have already drifted. In AdditionalOrderAuth the CommandResultActualOrder branch sets Result and never assigns ResultString. The same branch in AdditionalAuth assigns both. An actual order confirmed by phone therefore comes back without the message the checker produced, and probably with whatever ResultString held before. The other two branches set both fields in both methods, so the gap shows only for actual orders.

The second inconsistency is the challenge detection. The close and open order code posts an order and then calls CheckAdditinalAuth followed by CheckAdditinalOrderAuth on the same response. So the program already treats an order result page as something that can carry either kind of challenge. A page that comes back after a completed challenge is that same kind of order result page. Yet AdditionalAuth checks only the marker messages, and AdditionalOrderAuth checks only the h1 with 取引時, an ideographic space and 追加認証.

Take AdditionalAuth whose response is the phone confirmation page. Today CheckAdditinalAuth returns normally because the two marker messages are absent. The failure heading does not match, because "取引時の追加認証" differs from "取引時　追加認証". The challenge page is then handed to CheckResultOpenOrder, which probably reports a failed order. With the change, the same response throws AdditionalOrderAuthException carrying the rebuilt body and the confirm_call_no value, and the user is asked to dial, just as after a fresh order.

I want one private completion step that both entry points share. It runs the checks in the order the order flows use: CheckAdditinalAuth, then CheckAdditinalOrderAuth, then the failure heading. After that it fills the result. Each entry point keeps only what really differs, which is how the request body is built before PostHtml. The signatures of AdditionalAuth and AdditionalOrderAuth stay as they are, because they are overrides and the authentication input dialog probably calls them through the base class.

I could instead fix only the missing ResultString line in AdditionalOrderAuth and add the second check call to each method. That leaves two fifty-line copies that have already drifted once. The result-filling logic depends on which checker matches which result type. That logic belongs in one place, so the next new result type or checker cannot be added to only one path.

The result filling keeps the same type tests in the same order: open order, close order, actual order. For a close order the checker is still chosen by Position.BaibaiKbn, with 信用 going to the margin checker and everything else to the cash checker. I declare resultString once and assign ResultString after the branch chain. Every recognised type then gets both fields set, and the actual order branch can no longer forget one. A source of any other type takes an else branch that returns it unchanged, as today. A null source fails every is test and also comes back as null. The existing comment explaining the close-order split moves with the branch so it stays true.

The null checks inside each branch go away. Each one sits directly after an is test that has already succeeded, so sourceCommandResult cannot be null there. The UnIntentionalException and the two fallback constructions could never run. Removing them changes nothing observable, and it lets the close-order branch use a pattern variable instead of casting a second time.

The same duplication exists one level down. CheckAdditinalAuth and CheckAdditinalOrderAuth rebuild the challenge form's body with identical code. They read the hidden fields through TppExtensions.GetHiddens with Shift_JIS and walk the Hashtable in enumeration order. Null values are written as an empty value and the rest are URL-encoded. Finally the device button's name is appended with "=&". I move this into a private helper that returns the body and hands back the Hashtable through an out parameter. CheckAdditinalOrderAuth still needs hash["confirm_call_no"] for its message, and CheckAdditinalAuth simply discards it.

The body format must not change by a single character, because it is posted back to the site as it stands. The helper therefore keeps the loop, the "=&" for null values, the trailing ampersand and the null-name behaviour of the device button exactly. Hidden a=1 and b=null with a button named X still give "a=1&b=&X=&". With no device button the body still ends in a bare "=&". The example and the note about the missing button move into the helper's summary, so the check methods' summaries can point to it without saying anything false.

The exception texts stay as they are, including AdditionalAuthExceptionMessage and the dial message with the confirm number. The exception types and SourceCommandResult do not change either. The caller that catches them and shows the input dialog sees the same objects as before, and now also sees them from the path that previously missed them.

One edge case is the order of checks in AdditionalOrderAuth. It now runs CheckAdditinalAuth first. If a response carried both marker messages and the phone heading, the code challenge would win. The order flows already resolve that case the same way, so the completion path follows the same precedence instead of inventing its own. The failure heading is still checked only after the challenge checks, as in both methods today.

The public CheckAdditinalAuth and CheckAdditinalOrderAuth keep their names, parameters and void return. The order code calls them directly with fresh CommandResultCloseOrder, CommandResultOpenOrder and CommandResultActualOrder objects, and those calls behave exactly as before. Only their bodies get shorter. Parsing the response a second time in the shared step costs nothing that matters next to the network round trip.

A test should pin the following. AdditionalAuth and AdditionalOrderAuth, given the same order result page and a CommandResultActualOrder, both set Result and ResultString. Each entry point throws AdditionalOrderAuthException for a page with the phone heading and AdditionalAuthException for a page with both marker messages. The failure heading still throws AdditionalAuthFailedException. A close order with a 信用 position reaches the margin checker. An unrecognised result type, or null, comes back unchanged. The rebuilt body for a known form matches the old output byte for byte.

@@ -641,10 +641,9 @@
 
         /// <summary>
         /// Appends the user's code as rb_code to the body captured from the earlier challenge and
-        /// posts it. A new challenge makes CheckAdditinalAuth throw again, and a failure heading
-        /// throws AdditionalAuthFailedException. Otherwise the response is parsed by the checker
-        /// matching the source result's type, and the same object is returned with Result and
-        /// ResultString filled. A source of any other type comes back unchanged.
+        /// posts it. The response is handled by CompleteAdditionalAuth, so a new challenge of
+        /// either kind throws again, a failure heading throws AdditionalAuthFailedException, and
+        /// otherwise the source result is filled from the order result page.
         /// </summary>
         public override CommandResult AdditionalAuth(String reqBody, String AuthCode, CommandResult sourceCommandResult)
         {
@@ -652,7 +651,32 @@
             // the bodies built by the check methods.
             String additionalReq = reqBody + "&rb_code=" + Uri.EscapeDataString(AuthCode) + "&";
             var hip = PostHtml(ReqUrl, additionalReq);
-            CheckAdditinalAuth(hip,sourceCommandResult);
+            return CompleteAdditionalAuth(hip, sourceCommandResult);
+        }
+
+        /// <summary>
+        /// Same flow as AdditionalAuth, except that the body is posted as given, with no code
+        /// appended. The response goes through the same CompleteAdditionalAuth step.
+        /// </summary>
+        public override CommandResult AdditionalOrderAuth(String reqBody, CommandResult sourceCommandResult)
+        {
+            var hip = PostHtml(ReqUrl, reqBody);
+            return CompleteAdditionalAuth(hip, sourceCommandResult);
+        }
+
+        /// <summary>
+        /// Shared tail of both authentication entry points. The response is checked for a new
+        /// challenge in the same order the order flows use: CheckAdditinalAuth first, then
+        /// CheckAdditinalOrderAuth, and either one throws. A failure heading throws
+        /// AdditionalAuthFailedException. Otherwise the response is parsed by the checker matching
+        /// the source result's type, and the same object is returned with Result and ResultString
+        /// filled. A source of any other type, or null, comes back unchanged.
+        /// </summary>
+        private CommandResult CompleteAdditionalAuth(string hip, CommandResult sourceCommandResult)
+        {
+            // 注文時と同じ順で、どちらの追加認証が来ても検出する
+            CheckAdditinalAuth(hip, sourceCommandResult);
+            CheckAdditinalOrderAuth(hip, sourceCommandResult);
 
             var hp = new AngleSharp.Html.Parser.HtmlParser();
             var doc = hp.ParseDocument(hip);
@@ -661,92 +685,63 @@
                 throw new AdditionalAuthFailedException("追加認証に失敗しました。");
             }
 
-
+            string resultString;
             if (sourceCommandResult is CommandResultOpenOrder)
             {
-                if(sourceCommandResult == null) { sourceCommandResult = new CommandResultOpenOrder(); }
-                sourceCommandResult.Result = CheckResultOpenOrder(hip , out string resultString);
-                sourceCommandResult.ResultString = resultString;
-            }
-            else if (sourceCommandResult is CommandResultCloseOrder)
-            {
-                if (sourceCommandResult == null) { throw new UnIntentionalException("追加認証元のコマンド結果が不明です。"); }
-
+                sourceCommandResult.Result = CheckResultOpenOrder(hip, out resultString);
+            }
+            else if (sourceCommandResult is CommandResultCloseOrder closeOrder)
+            {
                 // Close orders are checked by position kind: 信用 uses the margin checker and every
                 // other kind uses the cash checker.
-                if ((sourceCommandResult as CommandResultCloseOrder).Position.BaibaiKbn == BaibaiKbn.信用)
-                {
-                    sourceCommandResult.Result = CheckResultCloseMargin(hip, out string resultString);
-                    sourceCommandResult.ResultString = resultString;
-
+                if (closeOrder.Position.BaibaiKbn == BaibaiKbn.信用)
+                {
+                    sourceCommandResult.Result = CheckResultCloseMargin(hip, out resultString);
                 }
                 else
                 {
-                    sourceCommandResult.Result = CheckResultCloseGenbutu(hip, out string resultString);
-                    sourceCommandResult.ResultString = resultString;
+                    sourceCommandResult.Result = CheckResultCloseGenbutu(hip, out resultString);
                 }
             }
             else if (sourceCommandResult is CommandResultActualOrder)
             {
-                if (sourceCommandResult == null) { sourceCommandResult = new CommandResultActualOrder(); }
-                sourceCommandResult.Result = CheckResultActualOrder(hip,out string resultString);
-                sourceCommandResult.ResultString = resultString;
-            }
+                sourceCommandResult.Result = CheckResultActualOrder(hip, out resultString);
+            }
+            else
+            {
+                return sourceCommandResult;
+            }
+            // Every recognised result type gets the checker's message as well as its result.
+            sourceCommandResult.ResultString = resultString;
             return sourceCommandResult;
         }
 
         /// <summary>
-        /// Same flow as AdditionalAuth, except that the body is posted as given, with no code
-        /// appended. A repeated challenge is detected by CheckAdditinalOrderAuth instead.
-        /// </summary>
-        public override CommandResult AdditionalOrderAuth(String reqBody, CommandResult sourceCommandResult)
-        {
-            var hip = PostHtml(ReqUrl, reqBody);
-            CheckAdditinalOrderAuth(hip, sourceCommandResult);
-
-            var hp = new AngleSharp.Html.Parser.HtmlParser();
-            var doc = hp.ParseDocument(hip);
-            if (doc.QuerySelector("h1")?.TextContent.Contains("取引時の追加認証に失敗しました") ?? false) // 上にもあった。
-            {
-                throw new AdditionalAuthFailedException("追加認証に失敗しました。");
-            }
-
-            if (sourceCommandResult is CommandResultOpenOrder)
-            {
-                if (sourceCommandResult == null) { sourceCommandResult = new CommandResultOpenOrder(); }
-                sourceCommandResult.Result = CheckResultOpenOrder(hip, out string resultString);
-                sourceCommandResult.ResultString = resultString;
-            }
-            else if (sourceCommandResult is CommandResultCloseOrder)
-            {
-                if (sourceCommandResult == null) { throw new UnIntentionalException("追加認証元のコマンド結果が不明です。"); }
-
-                if ((sourceCommandResult as CommandResultCloseOrder).Position.BaibaiKbn == BaibaiKbn.信用)
-                {
-                    sourceCommandResult.Result = CheckResultCloseMargin(hip, out string resultString);
-                    sourceCommandResult.ResultString = resultString;
-
-                }
-                else
-                {
-                    sourceCommandResult.Result = CheckResultCloseGenbutu(hip, out string resultString);
-                    sourceCommandResult.ResultString = resultString;
-                }
-            }
-            else if (sourceCommandResult is CommandResultActualOrder)
-            {
-                if (sourceCommandResult == null) { sourceCommandResult = new CommandResultActualOrder(); }
-                sourceCommandResult.Result = CheckResultActualOrder(hip, out string resultString);
-            }
-            return sourceCommandResult;
-        }
-
-        /// <summary>
-        /// Returns normally unless both marker messages appear. In that case the form's hidden
-        /// fields are rebuilt as a body in Hashtable enumeration order, with values URL-encoded and
-        /// null values written as empty. The device button's name is appended with an empty value.
-        /// The exception carries that body and the source result. For example, hidden a=1 and
-        /// b=null with a button named X give "a=1&amp;b=&amp;X=&amp;".
+        /// Rebuilds the challenge form's hidden fields as a request body in Hashtable enumeration
+        /// order, with values URL-encoded and null values written as empty. The device button's
+        /// name is appended with an empty value. The hidden fields are handed back through hash.
+        /// For example, hidden a=1 and b=null with a button named X give "a=1&amp;b=&amp;X=&amp;".
+        /// </summary>
+        private String BuildAdditionalAuthBody(IHtmlDocument ihtml, out Hashtable hash)
+        {
+            hash = TppExtensions.GetHiddens(ihtml.QuerySelector("form"),false,"Shift_JIS");
+            String line = "";
+            foreach (DictionaryEntry elem in hash)
+            {
+                if (elem.Value == null) { line += $"{elem.Key}=&"; }
+                else { line += $"{elem.Key}={HttpUtility.UrlEncode(elem.Value.ToString())}&"; }
+            }
+            String ddd = ihtml.QuerySelector("button#deviceButton")?.GetAttribute("name");
+            // When no device button exists the name is null, and the concatenation adds only
+            // "=&".
+            line += ddd + "=&";
+            return line;
+        }
+
+        /// <summary>
+        /// Returns normally unless both marker messages appear. In that case the challenge form is
+        /// turned into a request body by BuildAdditionalAuthBody, and the exception carries that
+        /// body and the source result.
         /// </summary>
         public void CheckAdditinalAuth(string html, CommandResult sourceCommandResult)
         {
@@ -754,17 +749,7 @@
             {
                 var hp = new AngleSharp.Html.Parser.HtmlParser();
                 IHtmlDocument ihtml = hp.ParseDocument(html);
-                Hashtable hash = TppExtensions.GetHiddens(ihtml.QuerySelector("form"),false,"Shift_JIS");
-                String line = "";
-                foreach (DictionaryEntry elem in hash)
-                {
-                    if (elem.Value == null) { line += $"{elem.Key}=&"; }
-                    else { line += $"{elem.Key}={HttpUtility.UrlEncode(elem.Value.ToString())}&"; }
-                }
-                String ddd = ihtml.QuerySelector("button#deviceButton")?.GetAttribute("name");
-                // When no device button exists the name is null, and the concatenation adds only
-                // "=&".
-                line += ddd + "=&";
+                String line = BuildAdditionalAuthBody(ihtml, out _);
                 throw new AdditionalAuthException(AdditionalAuthExceptionMessage, line) { SourceCommandResult = sourceCommandResult };
             }
 
@@ -772,8 +757,8 @@
 
         /// <summary>
         /// The challenge is recognised by an h1 containing 取引時, an ideographic space and 追加認証. The
-        /// body is rebuilt as in CheckAdditinalAuth, and the message includes the confirm_call_no
-        /// hidden value, which is empty when that field is absent.
+        /// body is built by BuildAdditionalAuthBody, as in CheckAdditinalAuth, and the message
+        /// includes the confirm_call_no hidden value, which is empty when that field is absent.
         /// </summary>
         public void CheckAdditinalOrderAuth(string html, CommandResult sourceCommandResult)
         {
@@ -781,15 +766,7 @@
             IHtmlDocument ihtml = hp.ParseDocument(html);
             if (ihtml.QuerySelector("h1")?.TextContent.Contains("取引時\u3000追加認証") ?? false)
             {
-                Hashtable hash = TppExtensions.GetHiddens(ihtml.QuerySelector("form"),false,"Shift_JIS");
-                String line = "";
-                foreach (DictionaryEntry elem in hash)
-                {
-                    if (elem.Value == null) { line += $"{elem.Key}=&"; }
-                    else { line += $"{elem.Key}={HttpUtility.UrlEncode(elem.Value.ToString())}&"; }
-                }
-                String ddd = ihtml.QuerySelector("button#deviceButton")?.GetAttribute("name");
-                line += ddd + "=&";
+                String line = BuildAdditionalAuthBody(ihtml, out Hashtable hash);
                 throw new AdditionalOrderAuthException($"取引時 追加認証が必要です。{hash["confirm_call_no"]}にダイアルしてください。", line) { SourceCommandResult = sourceCommandResult };
             }
         }
